The debug window always sits in the bottom-right corner of the primary screen. Every layout pass puts it back there, so it permanently covers whatever the program shows in that area, and on a machine with several monitors it cannot stay on a spare one.

Let the user choose, by right-clicking the property grid, which of the four corners and which connected screen the window sits in. The choice should take effect at once and survive later layout passes while the window exists; it need not be saved. Without a choice, the window stays where it is today.

The layout handler sets Location from Screen.PrimaryScreen.WorkingArea, always taking Right minus Width and Bottom minus Height. Both the corner and the screen are fixed in that one expression. Because it runs on every layout pass, even a move made by other means lasts only until the next pass. The form is TopMost as well, so whatever lies beneath that corner stays hidden while somebody is trying to watch the counters and the program together.

The cause is that the form has no notion of a wanted place, only a formula for one particular place. So the first thing I need is state: which corner, and which screen. The layout handler then has to calculate from that state, and a choice made by the user has to use the same calculation. If the two had separate arithmetic, the window could jump on the next layout pass.

The simplest alternative is to stop repositioning altogether and let the user drag the window. I reject that because the present handler has a useful property its own comment describes: when the size changes, the window moves back against its corner. Free dragging would lose this and leave a resized window hanging past the edge. Choosing among corners keeps the snapping and only makes its target variable.

For the corner I use AnchorStyles, which Windows Forms already provides and which expresses a corner as a combination of two edges. The initial value is Bottom combined with Right. If the Left flag is set, x is the left edge of the working area, otherwise it is the right edge minus the width; Top and Bottom work the same way. That avoids a new enum for four values, and the default falls through to exactly the two subtractions used today.

For the screen I keep the device name and not a Screen object. A monitor can be unplugged or rearranged while the window is open, and a retained object could then describe an area that no longer exists. Looking the name up in Screen.AllScreens at each calculation gives the current working area. If nothing matches, the primary screen is used. The initial name is null, which matches no device, so an untouched window keeps following the primary screen, including when a different monitor becomes primary.

Take a primary working area from (0, 0) to (1920, 1040) and a window of 298 by 398 pixels. The present expression gives (1622, 642), and the new calculation gives the same point with the initial state. With the top left corner chosen, the present code still returns to (1622, 642) at the next layout, whereas the new one gives (0, 0) both at the click and at every later layout.

Now add a second screen whose working area runs from (1920, 0) to (3200, 984). Today it is never considered. Selecting it with the bottom-right corner gives x = 3200 - 298 = 2902 and y = 984 - 398 = 586. A screen to the left of the primary one has negative coordinates, and using area.Left and area.Top instead of zero handles that without a special case.

The choice belongs in a context menu on the property grid, since the grid fills the whole client area and the form has ControlBox set to false, so there is no system menu to extend. I fill the menu each time it opens, which keeps the list of screens current and the check marks correct. There is one trap: a ContextMenuStrip with no items arrives at its Opening event with Cancel already true, so the first right-click would show nothing. The handler therefore has to set Cancel to false after adding the items.

Each entry carries a complete target, meaning a corner together with a screen name. The corner entries pass the current screen name along, so changing the corner leaves a null name null and the window still follows the primary screen. The screen entries pass the current corner along. Choosing the primary screen explicitly stores its name, which ties the window to that monitor; that seems the right reading of a deliberate pick. On a single-monitor machine the list has one checked screen entry, which is harmless.

The menu is created with the same components container as the timer, so it shares the timer's ownership. The comments need care too: the opening description and the one in the layout handler both promise the bottom-right corner, which becomes only the default. The refresh every 500 ms is untouched. I do not store the choice between runs, because that would need a setting and the need here is for the current session.

A test should pin the initial position against the primary working area, then each of the four corners, then a change of size after a corner is chosen, checking that the window is still flush with that corner. A stored device name that matches no connected screen should land on the primary one. By hand, I would check that the very first right-click opens the menu, and that it opens from the rows of the grid as well as from its description pane, since those are separate child controls and the message has to reach the grid itself.

@@ -1,7 +1,8 @@
 /*
  * Small always-on-top tool window that shows Program.DebugInformation in a PropertyGrid. It
  * selects the object again every 500 ms so the displayed counters follow changes, and it keeps
- * itself in the bottom-right corner of the primary screen.
+ * itself in a corner of one screen. That is the bottom-right corner of the primary screen until
+ * the user picks another corner or screen from the context menu of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,11 @@
     {
         private PropertyGrid propertyGrid;
         private Timer timer;
+        private ContextMenuStrip placementMenu;
         private IContainer components = null;
+
+        private AnchorStyles corner = AnchorStyles.Bottom | AnchorStyles.Right;
+        private string screenName = null; // null follows the primary screen
 
         public DebugForm()
         {
@@ -39,9 +44,69 @@
         private void DebugForm_Layout(object sender, LayoutEventArgs e)
         {
             // Recomputed on every layout pass, so a size change moves the window back against the
-            // bottom-right corner of the working area, which excludes the taskbar.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - Width,
-                Screen.PrimaryScreen.WorkingArea.Bottom - Height);
+            // selected corner.
+            MoveToCorner();
+        }
+
+        private void MoveToCorner()
+        {
+            // The working area excludes the taskbar.
+            Rectangle area = GetTargetScreen().WorkingArea;
+            Location = new Point(
+                (corner & AnchorStyles.Left) != 0 ? area.Left : area.Right - Width,
+                (corner & AnchorStyles.Top) != 0 ? area.Top : area.Bottom - Height);
+        }
+
+        private Screen GetTargetScreen()
+        {
+            // The selected screen may have been unplugged; the primary screen then takes its place.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == screenName)
+                {
+                    return screen;
+                }
+            }
+            return Screen.PrimaryScreen;
+        }
+
+        private void placementMenu_Opening(object sender, CancelEventArgs e)
+        {
+            placementMenu.Items.Clear();
+            AddCornerItem("Top left", AnchorStyles.Top | AnchorStyles.Left);
+            AddCornerItem("Top right", AnchorStyles.Top | AnchorStyles.Right);
+            AddCornerItem("Bottom left", AnchorStyles.Bottom | AnchorStyles.Left);
+            AddCornerItem("Bottom right", AnchorStyles.Bottom | AnchorStyles.Right);
+            placementMenu.Items.Add(new ToolStripSeparator());
+
+            string currentName = GetTargetScreen().DeviceName;
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                string name = screens[i].DeviceName;
+                AddPlacementItem("Screen " + (i + 1), name == currentName, corner, name);
+            }
+
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = false;
+        }
+
+        private void AddCornerItem(string text, AnchorStyles newCorner)
+        {
+            AddPlacementItem(text, newCorner == corner, newCorner, screenName);
+        }
+
+        private void AddPlacementItem(string text, bool isCurrent, AnchorStyles newCorner, string newScreenName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = isCurrent;
+            item.Click += delegate
+            {
+                corner = newCorner;
+                screenName = newScreenName;
+                MoveToCorner();
+            };
+            placementMenu.Items.Add(item);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -64,10 +129,12 @@
             this.components = new Container();
             this.propertyGrid = new PropertyGrid();
             this.timer = new Timer(this.components);
+            this.placementMenu = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // propertyGrid
             // 
+            this.propertyGrid.ContextMenuStrip = this.placementMenu;
             this.propertyGrid.Dock = DockStyle.Fill;
             this.propertyGrid.Location = new Point(0, 0);
             this.propertyGrid.Name = "propertyGrid";
@@ -79,6 +146,11 @@
             this.timer.Enabled = true;
             this.timer.Interval = 500;
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            // 
+            // placementMenu
+            // 
+            this.placementMenu.Name = "placementMenu";
+            this.placementMenu.Opening += new CancelEventHandler(this.placementMenu_Opening);
             // 
             // DebugForm
             //
